Loading and collecting ADC settings does more work than the six bytes involved call for. When a record is loaded, each field or label that appears or disappears can make the control lay itself out again, so one load can trigger several layouts in a row. When the settings are read back, several temporary buffers are built and discarded for every ADC. Loading should cause at most one layout for all visibility changes, and reading back should allocate only the returned array. Field visibility, editability, values, errors and the six bytes must stay exactly as they are.

The program creates one of these controls per ADC, hands it a record through Set, and later appends what Get returns to a larger list. Both methods therefore run once per ADC whenever a configuration is loaded or collected. That makes them the hot path of this control, although each call is small. I have no measurements, so I only claim what the code shows: repeated layout requests on the way in and avoidable allocations on the way out.

On the way in, SetControlStatus handles channel, upper divider and lower divider in turn. For each it derives two booleans, passes them to SetStatus, and then sets the label's Visible separately. A change of a child's Visible makes its parent lay out, and nothing here holds layout back. With three fields and three labels, one call can request up to six layouts, and the first five work on a state that is about to change again.

Take option byte 0x35, which means ROM 5 and PC 3. ROM bit 1 is clear, so the upper divider field and its label are hidden, while the other two pairs are shown. If all six were visible before, two of them change and the present lines request layout twice. With ROM 0 all six change, giving six requests. With layout suspended around the three calls, both cases end in a single layout when it resumes. If nothing asks for layout in between, resuming has nothing pending and does none.

I put the suspension inside SetControlStatus and not around the whole of Set. The visibility changes all happen there, so the scope is as small as it can be, and the value assignments keep running after it, as they do now. ResumeLayout belongs in a finally block, because a control left suspended after an exception would silently stop arranging its children. Suspend calls nest, so a caller that has already suspended this control simply gets its layout later, when its own resume comes.

A tempting alternative is to remember the last option byte and skip the status work when it repeats. I decide against it. The numeric fields are internal, so other code could change Enabled or Visible on them, and today the next Set puts that right. A skip would lose this. It would also do nothing for the first load of a new control, which is probably the common case here.

To keep the suspended block short, SetStatus can take both option nibbles, a mask, the field and its label. The masks 0x01, 0x02 and 0x04 select the same bits that the shifts by zero, one and two select now. For 0x35 and the lower divider, PC 3 masked with 0x04 gives 0, so the field is disabled, and ROM 5 masked with 0x04 gives 4, so field and label are shown. The shifted test gives the same pair, false and true. The order stays Enabled, then the field's Visible, then the label's. SetStatus is private, so its new parameters concern nobody else.

On the way out, Get builds a List of bytes that starts empty and has to grow, asks BitConverter.GetBytes for a two-byte array for each divider, and finally copies everything with ToArray. All of that is thrown away except the last array. The length is always six and each position is known in advance, so I can create the result array directly and fill it in place. It remains a fresh array on every call, so a caller may keep or alter it as before.

The point that needs care is byte order. GetBytes uses the order of the machine, and Set reads with BitConverter.ToUInt16, which does the same. Always writing the low byte first would match on the usual little-endian machines but would quietly change the layout elsewhere. The small writing helper therefore checks BitConverter.IsLittleEndian. Convert.ToByte and Convert.ToUInt16 stay, because a plain cast from decimal truncates where Convert rounds, and a typed fraction could then come out differently.

As an example, take ROM 5, PC 3, channel 10, upper divider 1000 and lower divider 300. On a little-endian machine the present code returns 35 0A E8 03 2C 01 in hexadecimal. The new code writes 0x35 and 0x0A at positions 0 and 1, then E8 03 at offset 2 and 2C 01 at offset 4, which is the same array. On a control that has never been loaded, both nibbles are 0, so the first byte is 0 either way.

A test should load that record and check that Get returns it unchanged, and repeat this with divider values 0, 255, 256 and 65535 so that both bytes of each value are exercised. It should go through the eight combinations of the low three ROM bits and the same for PC, checking Enabled on the fields. Visible needs the control on a shown form, since it also depends on the parents. Counting Layout events during a load with ROM 0, starting from all visible, would pin down the single layout.

@@ -28,6 +28,10 @@
         /// edited.
         /// </summary>
         byte ADC_PC_Option;
+        /// <summary>
+        /// Bit of each field, at the same position in both option nibbles.
+        /// </summary>
+        const int ChannalMask = 0x01, UpDividerMask = 0x02, DownDividerMask = 0x04;
         Label label_ChannalNumber;
         Label label_UpDividerResistor;
         Label label_DownDividerResistor;
@@ -55,24 +59,35 @@
 
         }
         /// <summary>
+        /// Writes value at offset in the machine's byte order, matching BitConverter.ToUInt16 in
+        /// Set, without a temporary array.
+        /// </summary>
+        private static void WriteUInt16(byte[] data, int offset, ushort value)
+        {
+            byte low = (byte)(value & 0xff);
+            byte high = (byte)(value >> 8);
+            data[offset] = BitConverter.IsLittleEndian ? low : high;
+            data[offset + 1] = BitConverter.IsLittleEndian ? high : low;
+        }
+        /// <summary>
         /// Tracing 0x35 (ROM 5, PC 3): the channel field is shown and editable. The upper divider
         /// is hidden because ROM bit 1 is clear, even though PC bit 1 is set. The lower divider is
         /// shown but disabled because PC bit 2 is clear. Labels follow only the ROM bit.
         /// </summary>
         private void SetControlStatus(byte ROM_Option, byte PC_Option)
         {
-            bool pc_set = Convert.ToBoolean(PC_Option & 0x01);
-            bool rom_set = Convert.ToBoolean(ROM_Option & 0x01);
-            SetStatus(pc_set, rom_set, numericUpDown_ChannalNumber);
-            label_ChannalNumber.Visible = rom_set;
-            pc_set = Convert.ToBoolean((PC_Option >> 1) & 0x01);
-            rom_set = Convert.ToBoolean((ROM_Option >> 1) & 0x01);
-            SetStatus(pc_set, rom_set, numericUpDown_UpDividerResistor);
-            label_UpDividerResistor.Visible = rom_set;
-            pc_set = Convert.ToBoolean((PC_Option >> 2) & 0x01);
-            rom_set = Convert.ToBoolean((ROM_Option >> 2) & 0x01);
-            SetStatus(pc_set, rom_set, numericUpDown_DownDividerResistor);
-            label_DownDividerResistor.Visible = rom_set;
+            // Up to six controls change visibility here; suspending lets them share one layout.
+            SuspendLayout();
+            try
+            {
+                SetStatus(PC_Option, ROM_Option, ChannalMask, numericUpDown_ChannalNumber, label_ChannalNumber);
+                SetStatus(PC_Option, ROM_Option, UpDividerMask, numericUpDown_UpDividerResistor, label_UpDividerResistor);
+                SetStatus(PC_Option, ROM_Option, DownDividerMask, numericUpDown_DownDividerResistor, label_DownDividerResistor);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
 
         }
         public byte[] Get()
@@ -80,35 +95,30 @@
             // Output is 6 bytes in the order Set reads them: the option byte, the channel count,
             // then two UInt16 values in machine byte order. Byte 0 recombines the nibbles, e.g.
             // ROM 5 and PC 3 give 5 + (3 << 4) = 0x35.
-            List<byte> data = new List<byte>();
+            byte[] data = new byte[6];
             //ADC控制位
-            byte byte0 = (byte)(ADC_ROM_Option + (ADC_PC_Option << 4));
-            data.Add(byte0);
+            data[0] = (byte)(ADC_ROM_Option + (ADC_PC_Option << 4));
 
             //ADC通道数
-            data.Add(Convert.ToByte(numericUpDown_ChannalNumber.Value));
+            data[1] = Convert.ToByte(numericUpDown_ChannalNumber.Value);
             //ADC上分压电阻
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_UpDividerResistor.Value)));
+            WriteUInt16(data, 2, Convert.ToUInt16(numericUpDown_UpDividerResistor.Value));
             //ADC下分压电阻
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_DownDividerResistor.Value)));
-            return data.ToArray();
+            WriteUInt16(data, 4, Convert.ToUInt16(numericUpDown_DownDividerResistor.Value));
+            return data;
         }
         /// <summary>
         /// Enabled follows the PC bit and Visible follows the ROM bit independently, so a field can
         /// be visible yet read-only.
         /// </summary>
-        private void SetStatus(bool pc, bool rom, Control c)
+        private void SetStatus(int pc, int rom, int mask, Control field, Control label)
         {
             //pc端设置
-            if (pc)
-                c.Enabled = true;
-            else
-                c.Enabled = false;
+            field.Enabled = (pc & mask) != 0;
             //rom定义
-            if (rom)
-                c.Visible = true;
-            else
-                c.Visible = false;
+            bool shown = (rom & mask) != 0;
+            field.Visible = shown;
+            label.Visible = shown;
 
         }
         /// <summary>
